Ribbon hot keys show raw enum names for every key except the top-row digits. A user sees "NumPad5", "OemPlus" or "Next" where the keyboard says 5, + or Page Down, and for keys with two enum names the text isn't even guaranteed. Number pad keys, plus, minus, comma and period, and Enter, Backspace, Page Up, Page Down, Print Screen and the lock keys should read the way people know them. The text also identifies a hot key, so two different keys must never read the same. Letters, function keys, top-row digits and layout-dependent punctuation keep today's text.

The text of a hot key is built from two parts, the modifier and the trigger key, and the trigger part comes from KeyToString. That method translates exactly ten keys, Key.D0 to Key.D9, into plain digits. Everything else lands in the default branch and becomes key.ToString(). For "A" or "F4" that is the right answer, because the enum name happens to match what is printed on the key.

For many other keys it is not. The enum was named for programmers, so Key.OemPlus reads "OemPlus", Key.NumPad5 reads "NumPad5" and Key.Back reads "Back". None of those match a keycap, and "Back" can easily be taken for a browser key. The digits were given proper text because "D5" looks wrong; the same reasoning applies to these keys and simply has not been carried through.

There is a second, subtler weakness in the default branch. Several members of Key share a value: Return and Enter, Prior and PageUp, Next and PageDown, Capital and CapsLock, Snapshot and PrintScreen. When an enum value has more than one name, the framework does not promise which one ToString() returns. So a hot key declared with Key.PageDown can show up as "Next", and nothing in this code decides that. Writing the text out explicitly removes that uncertainty.

Two examples show the difference. With Control and Key.NumPad5, KeyToString gives "NumPad5" today, and that goes into the hfui_RibbonHotKey resource next to the control key's name. With the new cases the same call passes "Num 5". With Control and Key.OemPlus the key part is "OemPlus" today and becomes "+". Control with Key.D5 passes "5" both before and after.

The constraint that shapes the wording is that this text is more than decoration. RibbonHotKey keeps the result of ToString as its representation and also computes a signature from a modifier and key through the same method, so it is probably matching one against the other. If two keys produced the same text, pressing one could be taken for the other. That rules out the tempting choice of showing plain "5" for the number pad.

So every number pad key gets the prefix "Num ". Key.D5 is "5" and Key.NumPad5 is "Num 5"; Key.OemPlus is "+" and Key.Add is "Num +"; Key.OemMinus is "-" and Key.Subtract is "Num -"; Key.OemPeriod is "." and Key.Decimal is "Num .". None of the new texts equals another, and none equals the enum name of a different key. I want that rule stated in a comment above KeyToString, since whoever adds the next key will otherwise reach for the shortest label.

The punctuation keys need a line drawn between them. OemPlus, OemMinus, OemComma and OemPeriod stand for the same character whatever keyboard layout is active, so a fixed text is correct for them. The remaining OEM keys, such as Oem1 or Oem3, produce different characters on different layouts. Printing ";" for Oem1 would be right on a US keyboard and wrong on a German one, so I leave those with the enum name and say why at the default branch.

I did consider asking the operating system for the character of each OEM key under the current layout. It would give better labels, but the text would then depend on the moment it is computed. A representation stored under one layout and a signature computed after the user switches to another would no longer agree. A slightly ugly but stable name is the safer outcome here.

Another option is to compute the digits from the position of the key within D0 to D9 and NumPad0 to NumPad9. It would be shorter. However, the method is already a flat switch with one literal per key, and the existing comment there is wary of deriving labels by manipulating names. Placing each number pad digit directly after its top-row counterpart keeps that style and makes the pairing, and the distinct text, obvious at a glance.

The named keys need one piece of care. Because Return and Enter are the same value, a switch may hold only one of them; listing both would not compile. I use one member per value, Key.Return, Key.Prior, Key.Next, Key.Capital and Key.Snapshot, and the comment mentions the aliases so that nobody adds the other name. The number pad's Enter key normally arrives as the same Key.Return, so it reads "Enter" too, with no information lost that was there before.

Localisation is a fair question, as the modifier and the combined format come from TextManager. New resource keys would have to exist in the resource files of every language, and looking up keys that are not there would be worse than today's text. The enum names are English already, so fixed English labels lose nothing, and moving them into resources can follow separately.

As for the callers, signatures and representations both pass through this one method, so they change together. TelerikWPFRibbonBuilder also takes its hotKeyString from it, most likely for display. What still has to be checked is whether anything compares the result with a hard-coded enum name such as "Next" or "OemPlus", or keeps it in saved settings; such a place would need the new text.

The method signatures stay as they are, so every call compiles as before. The modifier names, the resource and the way it is called are untouched as well. The only difference a caller can observe is the key portion of the string for the keys given a case of their own; every key that still reaches the default branch gets key.ToString() exactly as now.

A test should pin down three things. First, the text of a few representative keys with Control: NumPad5, Add, OemPlus, Next and Return, each ending up with its new label in the formatted string. Second, that D5, A, F4 and Oem1 keep their present key text. Third, and most valuable, a loop over the distinct values of Key with Control held, asserting that no two valid keys give the same string, because that is the property a future label could quietly break.

@@ -33,7 +33,8 @@
         return KeyToString(triggerKey);
       }
 
-      // The resource formats the modifier and the key together, for example Ctrl with "5".
+      // The resource formats the modifier and the key together, for example Ctrl with "5". The
+      // number pad digit reads differently, for example Ctrl with "Num 5".
       return TextManager.Current["hfui_RibbonHotKey", ModifierKeyToString(modifierKey), KeyToString(triggerKey)];
     }
 
@@ -115,6 +116,9 @@
 
 
 
+    // The text is shown to the user, but it is also part of the signature that identifies a hot key.
+    // Two different keys must therefore never return the same text, even if their key caps look
+    // alike, such as the "5" of the top row and the "5" of the number pad.
     private static string KeyToString(Key key)
     {
       switch (key) {
@@ -128,34 +132,123 @@
         case Key.D0:
           return "0";
 
+        // Each number pad digit follows its top row counterpart and carries the "Num" prefix.
+        case Key.NumPad0:
+          return "Num 0";
+
         case Key.D1:
           return "1";
 
+        case Key.NumPad1:
+          return "Num 1";
+
         case Key.D2:
           return "2";
 
+        case Key.NumPad2:
+          return "Num 2";
+
         case Key.D3:
           return "3";
 
+        case Key.NumPad3:
+          return "Num 3";
+
         case Key.D4:
           return "4";
 
+        case Key.NumPad4:
+          return "Num 4";
+
         case Key.D5:
           return "5";
 
+        case Key.NumPad5:
+          return "Num 5";
+
         case Key.D6:
           return "6";
 
+        case Key.NumPad6:
+          return "Num 6";
+
         case Key.D7:
           return "7";
 
+        case Key.NumPad7:
+          return "Num 7";
+
         case Key.D8:
           return "8";
 
+        case Key.NumPad8:
+          return "Num 8";
+
         case Key.D9:
           return "9";
 
-        // For other keys the enum name is used, for example "F4" or "A".
+        case Key.NumPad9:
+          return "Num 9";
+
+        // The operator keys of the number pad carry the same prefix as its digits.
+        case Key.Add:
+          return "Num +";
+
+        case Key.Subtract:
+          return "Num -";
+
+        case Key.Multiply:
+          return "Num *";
+
+        case Key.Divide:
+          return "Num /";
+
+        case Key.Decimal:
+          return "Num .";
+
+        // These four OEM keys stand for the same character on every keyboard layout.
+        case Key.OemPlus:
+          return "+";
+
+        case Key.OemMinus:
+          return "-";
+
+        case Key.OemComma:
+          return ",";
+
+        case Key.OemPeriod:
+          return ".";
+
+        // Most of the following keys have two names in the Key enum, for example Return and Enter or
+        // Next and PageDown. Which one Key.ToString() returns is not guaranteed, so the text is
+        // fixed here. Only one name per value can be listed in the switch.
+        case Key.Return:
+          return "Enter";
+
+        case Key.Back:
+          return "Backspace";
+
+        case Key.Prior:
+          return "Page Up";
+
+        case Key.Next:
+          return "Page Down";
+
+        case Key.Snapshot:
+          return "Print Screen";
+
+        case Key.Capital:
+          return "Caps Lock";
+
+        case Key.NumLock:
+          return "Num Lock";
+
+        case Key.Scroll:
+          return "Scroll Lock";
+
+        // For other keys the enum name is used, for example "F4" or "A". This includes the remaining
+        // OEM keys: their character depends on the keyboard layout, and a text that changes with the
+        // layout could no longer identify the hot key.
         default:
           return key.ToString();
       }
